Pressing and releasing a button often doesn't trigger the follow-up action that should run after the shrink animation. The tap flag is checked at the moment the pointer is released. A tap that gets reported after pointer up is therefore missed, and Unity's event system usually reports it that way.

A second press that starts while the button is still shrinking also throws away the previous tap. Every registered tap should reach the after-shrink hook exactly once. That should hold whatever order the release and the tap arrive in, and however quickly presses follow each other.

Right now the press handling works on a snapshot. `OnPointerDown` clears `m_buttonWasClicked` and starts the grow animation. `OnPointerUp` starts the shrink and passes `m_buttonWasClicked` as it stands at that instant into the `invokeClick` parameter of `UpdateButton`. `OnButtonClicked` sets the flag to true. When the shrink finishes, `OnButtonClickedAfterShrink` runs only if that snapshot was true. The comment in `OnPointerUp` even says so: the click flag is passed as it stands at release.

The snapshot only works if the tap is reported before the release. In Unity's standard input handling the click callback follows pointer up. The input module sends pointer up first and only then decides whether the release counts as a click. `OnButtonClicked` is probably driven by that click path in the base class, so at release time the flag is usually still false. The tap arrives a moment later, sets the flag, and nobody reads it again before the next press clears it. Take a release at t = 1.0 s where the tap lands in the same frame just after the pointer-up handler. Today `UpdateButton` gets `invokeClick` false, the shrink ends around 1.1 s, and the subclass hook never runs.

There is a second way to lose a tap, and it does not depend on event order. Suppose the user taps, releases, and presses again within the 0.1 s shrink. `OnPointerDown` first clears `m_buttonWasClicked` and then stops the running coroutine. The shrink that carried the pending tap dies before reaching its end, so the hook never fires for the first tap. This is the same defect seen from another side: a registered tap is not reliably delivered.

The fix is to read the flag when the shrink ends, not at release. That moment comes about 0.1 s after pointer up, by which time every event belonging to the release has long arrived. `UpdateButton` therefore no longer receives the click decision as an argument. The parameter becomes `isRelease`, telling the coroutine that it is the shrink following a release and should look at the flag when done. The grow call in `OnPointerDown` already passes `false`, which keeps its meaning. The release call now passes `true`.

For the interrupted shrink I add a private `m_releaseShrinkPending`. It is set in `OnPointerUp` and cleared either by the shrink finishing or by a press that cuts the shrink short. In `OnPointerDown` the coroutine is stopped first. If a release shrink was pending and the flag is set, the hook runs right there, before the flag is cleared for the new press. In the rapid-press example with a second press at 1.05 s, the first tap now reaches `OnButtonClickedAfterShrink` at 1.05 s instead of vanishing. The new press then grows from whatever pose the interrupted shrink left, exactly as before.

I considered clearing `m_buttonWasClicked` after delivering instead of adding a second flag. That would be simpler, but the field is protected. A subclass may well read it inside `OnButtonClickedAfterShrink` or elsewhere, and today it stays true from the tap until the next press. Keeping that lifetime intact and tracking "already delivered" separately means subclasses see the same value at the same times as now. The pending flag also guarantees the hook runs at most once per release. The shrink's end and the interrupting press both check and clear it, so at most one of them delivers.

Another route would be to fire the hook straight from `OnButtonClicked` whenever the pointer is up. That would break the point of the class, which is that the action waits until the button has visibly settled back. It would also start calling the hook for taps that never went through a press at all, such as a submit from a keyboard or gamepad. Today those never reach the hook, and I want to keep it that way outside the release window.

Running the hook from inside `OnPointerDown` has one hazard. The subclass action might close the menu and deactivate the button. Starting a coroutine on an inactive object fails with an error. So after delivering I check `isActiveAndEnabled` and return if the button is gone, skipping the grow animation that no one would see anyway. In that case the flag is left as it was, and the next real press clears it as usual.

Some edge cases remain. A tap that arrives while the release shrink is still running now counts even if it did not come from the pointer. In practice that window is 0.1 s, and the tap most likely belongs to that release anyway. A tap reported after the shrink has completely finished is still not delivered. Given how close together up and click arrive, that should not happen through the pointer path. If the object is deactivated mid-shrink, the coroutine dies without clearing `m_releaseShrinkPending`. A tap already registered for that release is then handed over at the next press instead of being dropped silently. That seems the lesser evil, but I want to keep it in mind.

Nothing about the animation itself changes. Scales, angles, durations and the final snap to the target stay the same. Only when the click decision is taken and the interrupted-press case are different. The grow path still passes `false` and never delivers anything. A press with no tap followed by a release behaves exactly as today: the shrink ends, the flag is false, and nothing runs.

The comments need to follow. The header says the hook runs once the shrink finishes if a tap was registered since the press, which stays true. It now also explains that the flag is read at the end of the shrink and that an interrupting press delivers the pending tap. The summary on `m_buttonWasClicked` currently says it is read on pointer up, which becomes false, so it gets updated. The remark in `OnPointerUp` about passing the flag as it stands at release is replaced with the reason it is no longer read there.

A test should cover three cases. First, fire pointer up, then the tap in the same frame, advance past 0.1 s, and expect one hook call where today there are none. Second, tap before up, then press again within 0.1 s, and expect exactly one call at the second press and none later. Third, press and release with no tap and expect zero calls. A fourth case deactivates the object from inside the hook during an interrupting press and checks that no coroutine error is logged.

@@ -2,7 +2,9 @@
  * Gives a button a press effect. On pointer down it grows to 1.12 times its original scale with a
  * small random tilt over 0.2 s. On pointer up it returns to its original scale and angle over 0.1
  * s. If a tap was registered since the press, OnButtonClickedAfterShrink runs once the shrink
- * finishes.
+ * finishes. The tap is looked at when the shrink finishes rather than at release, so a tap that is
+ * reported just after pointer up still counts. If a new press cuts the shrink short, a pending tap
+ * is delivered before the new press starts, so no tap is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 public class ButtonInteractionHandler : ButtonWithParametersHandler
 {
   /// <summary>
-  /// Cleared on each pointer down, set by a tap, and read on pointer up.
+  /// Cleared on each pointer down, set by a tap, and read when the shrink that follows pointer up
+  /// finishes (or when a new press interrupts that shrink).
   /// </summary>
   protected bool m_buttonWasClicked = false;
 
@@ -24,6 +27,9 @@
   private Vector3 m_originalForward;
   private Quaternion m_originalRotation;
   private Coroutine m_sizeCoroutine;
+  // True from pointer up until the shrink that follows it has finished or has been cut short by a
+  // new press; while it is set, a tap still belongs to the release that started the shrink.
+  private bool m_releaseShrinkPending = false;
 
 
   protected override void Awake()
@@ -69,9 +75,27 @@
 
   private void OnPointerDown()
   {
-    m_buttonWasClicked = false;
     // Stops any running resize, so two coroutines never move the transform at once.
     StopCoroutines();
+
+    // A press that arrives while the previous release is still shrinking would otherwise throw
+    // away that release's tap, because the shrink that was going to report it has just been
+    // stopped. Deliver it now, before the flag is cleared for the new press.
+    if (m_releaseShrinkPending)
+    {
+      m_releaseShrinkPending = false;
+      if (m_buttonWasClicked)
+      {
+        OnButtonClickedAfterShrink();
+        // The handler may have closed the button; a coroutine cannot start on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+          return;
+        }
+      }
+    }
+
+    m_buttonWasClicked = false;
     Quaternion rotation;
     // A coin flip picks the tilt direction; the angle is a whole number of degrees around the
     // original forward axis.
@@ -87,12 +111,14 @@
   private void OnPointerUp()
   {
     StopCoroutines();
-    // The click flag is passed as it stands at release.
-    m_sizeCoroutine = StartCoroutine(UpdateButton(m_originalScale, CONTRACTION_TIME, m_originalRotation, m_buttonWasClicked));
+    // The click flag is not read here: the tap for this release may only be reported after pointer
+    // up, so the shrink reads it when it finishes.
+    m_releaseShrinkPending = true;
+    m_sizeCoroutine = StartCoroutine(UpdateButton(m_originalScale, CONTRACTION_TIME, m_originalRotation, true));
   }
 
 
-  private IEnumerator UpdateButton(Vector3 destination, float inSeconds, Quaternion rotation, bool invokeClick)
+  private IEnumerator UpdateButton(Vector3 destination, float inSeconds, Quaternion rotation, bool isRelease)
   {
     Vector3 startScale = transform.localScale;
     Quaternion startRotation = transform.localRotation;
@@ -114,9 +140,16 @@
     transform.localScale = destination;
     transform.localRotation = rotation;
 
-    if (invokeClick)
+    // Only the shrink that follows a release reports a tap, and only if it has not already been
+    // handed over by a press that interrupted it. The flag is read now, after every event of the
+    // release has had the chance to arrive.
+    if (isRelease && m_releaseShrinkPending)
     {
-      OnButtonClickedAfterShrink();
+      m_releaseShrinkPending = false;
+      if (m_buttonWasClicked)
+      {
+        OnButtonClickedAfterShrink();
+      }
     }
   }
 }
